In QHSE_AQJC, send-back and cancellation act under the company of whoever is logged in, not the company that owns the record. When someone from another company handles the step, the cancel setting and the status change are resolved for the wrong company. Both should follow the record's own company, as the pre-submit checks do, and keep the login company only when the record gives none.

HandleBusiness takes the company for its checks from the record, through COMPANY_ID. HandleBack does not: it passes LoginInfo.CompanyCode straight to ChangeStatue. HandleStop starts from the same login value and uses it to read the WR_Config_Cancel setting. As long as the person acting belongs to the company that owns the record, the two values agree and nothing shows. Once they differ, for instance when a head office user returns or cancels a subsidiary's record, the forward step works for one company and the backward steps for another.

Suppose a record carries COMPANY_ID "A01" and the user's company code is "HQ". A send-back at node 5 currently calls ChangeStatue with "5" and "HQ"; it should call it with "5" and "A01". A cancellation currently asks PE_Config_Cancel for the "HQ" setting, so the cancel node comes from a company whose configuration need not match this record's workflow; it should ask for "A01". The same local variable in HandleStop probably feeds the status change that follows, so correcting it where it is assigned should cover both uses. If the record belongs to "HQ" as well, the values passed are the same as today.

I want a single private method, GetRecordCompany, that looks the record up by PL_WK_WN_P with the service the class already holds and returns its COMPANY_ID. Repeating the lookup in both handlers would invite them to drift apart again. Changing ChangeStatue to work out the company itself is the other option, but other handlers probably share it, and the wrong value originates here. I am assuming that COMPANY_ID and CompanyCode hold the same kind of identifier; HandleBusiness already treats COMPANY_ID as the company for this entity, but that is worth confirming against real data.

A missing record, or one with an empty COMPANY_ID, needs a decision. HandleBusiness blocks the step when the record does not exist, but I do not want send-back and cancellation to start refusing with a new message, so in those cases the method returns LoginInfo.CompanyCode and the calls receive what they receive now. The lookup adds one query per action. It runs inside the existing try block of each handler, so in HandleBack a failure while reading comes back as the exception's text like any other failure there. Public signatures stay as they are, and the factory that creates this handler with no arguments is unaffected.

Three comments describe the old behaviour and have to follow: the one on the service field, the one in HandleBusiness contrasting the company sources, and the HandleBack summary. A test should use a record whose company differs from the login company and pin the company passed to ChangeStatue on send-back and to PE_Config_Cancel on cancellation. Two further cases, a missing record and an empty COMPANY_ID, should pin the login company as the fallback.

@@ -36,7 +36,7 @@
     {
         #region 成员变量
         /// <summary>
-        /// Used only by HandleBusiness, to look up the record by bill number.
+        /// Looks up the record by bill number, for HandleBusiness and GetRecordCompany.
         /// </summary>
         private CM_PL_WK_Service _CM_PL_WK_Service = new CM_PL_WK_Service();
         /// <summary>
@@ -84,8 +84,8 @@
                     ErrorMsg = "不存在编号为{0}的公告单!".FormatWith(BillNo);
                     return ErrorMsg;
                 }
-                // The company passed to the checks is the record's own, whereas HandleBack and
-                // HandleStop use the logged-in user's company code.
+                // The company passed to the checks is the record's own, the same one that
+                // HandleBack and HandleStop obtain through GetRecordCompany.
                 CompanyId = _CM_PL_WK.COMPANY_ID;
 
                 #region 业务逻辑判断
@@ -140,7 +140,22 @@
         }
 
         /// <summary>
-        /// On a send-back, sets the status to the current node id under the logged-in company code.
+        /// Returns the company that owns the record. The logged-in company code is used only when
+        /// the record does not exist or carries no company.
+        /// </summary>
+        private string GetRecordCompany(string billNo)
+        {
+            CM_PL_WK record = _CM_PL_WK_Service.GetOne(o => o.PL_WK_WN_P == billNo);
+            if (record == null || string.IsNullOrEmpty(record.COMPANY_ID))
+            {
+                return LoginInfo.CompanyCode;
+            }
+
+            return record.COMPANY_ID;
+        }
+
+        /// <summary>
+        /// On a send-back, sets the status to the current node id under the record's own company.
         /// ChangeStatue's text is returned as it is, and empty means success.
         /// </summary>
         public string HandleBack(BackInfo info)
@@ -151,8 +166,9 @@
             {
                 string BusinessId = info.BusinessId;
                 string EntityID = "QHSE_AQJC";
+                string CompanyCode = GetRecordCompany(BusinessId);
                 int _curNodeID = info.CurNodeId;
-                ret = stch.ChangeStatue(EntityID, BusinessId, _curNodeID.ToString(), LoginInfo.CompanyCode, "");
+                ret = stch.ChangeStatue(EntityID, BusinessId, _curNodeID.ToString(), CompanyCode, "");
                 if (ret != "")
                     return ret;
             }
@@ -177,7 +193,8 @@
             {
                 string BusinessId = info.BusinessId;
                 string EntityID = "QHSE_AQJC";
-                string CompanyCode = LoginInfo.CompanyCode;
+                // The cancel node must come from the configuration of the company owning the record.
+                string CompanyCode = GetRecordCompany(BusinessId);
                 int curNodeID = info.CurNodeId;
                 string NextNodes = BrateRex.EHS.Together.EHSHelper.PE_Config_Cancel(CompanyCode, "WR_Config_Cancel");
                 if (!string.IsNullOrEmpty(NextNodes))
